The "locate the program yourself" path of the launch button does nothing useful. After the user answers Yes and picks a file, the handler ignores that choice and rereads the unchanged config file. If the config file does not exist, nothing starts at all. A registry value shorter than seven characters, or a config line that short in the suffix-checking branches, also ends the click silently before the user is ever asked. A confirmed choice should start the program at once and be remembered for later clicks. A malformed value should lead to the normal fallback or message, not to a silent stop.

The handler picks a branch by PublicCls.SubjCode. Three of the branches (codes 8, 16 and 24) try three sources in turn. First comes the install directory derived from the registry. Next comes the first line of the config file in the startup folder. Last, the user is asked whether to locate the program by hand. The other branches accept only the registry route and otherwise show message 16050.

The weakest part is the last step of the three fallback branches. On Yes, they call this.OpFileDia.ShowDialog() and throw away both its result and the chosen file name. They then call File.ReadAllLines(configFile) again and launch lines[0].Trim(). Nothing in the handler ever writes the config file, so the reread returns exactly what the earlier check already saw.

That check has two ways of failing. In the first, the file does not exist, so ReadAllLines throws FileNotFoundException and the empty catch swallows it. In the second, the file exists but has no lines, so lines[0] throws. In the 16 and 24 branches there is a third case: the file has a line that fails the suffix test, and the stale line is then launched anyway. Either way, whatever the user selects in the dialog has no effect, and Cancel behaves the same as OK.

The second weakness sits earlier on the same path. The install directory is computed six times with the same expression. It calls GetValue twice, then ToString, then Substring(0, Length - 7). A value under seven characters makes Substring throw. A value that has vanished between GetValueNames and GetValue makes ToString throw. Either way the empty catch ends the click. In the fallback branches, the config file and the dialog are then never reached. In the message branches, the user sees no message at all, even though a missing value name already produces 16050.

The same problem shows up in the 16 and 24 branches when they check the config line. They compare programPath.Substring(programPath.Length - 7, 7) against a table string, and a line shorter than seven characters throws there too. That again skips the prompt.

I want one repair for all of this. The user should always reach the prompt, and the prompt should do what it offers. I will add three private helpers to the partial class, next to the handler. ReadInstallDir returns the trimmed directory, or null when there is no value name, no value, or a value under seven characters. EndsWithSuffix compares the last seven characters and returns false for shorter lines. BrowseAndLaunch shows the dialog and returns unless the result is DialogResult.OK and the trimmed FileName is non-empty. It then launches the chosen file with ShellExecute using the same verb string, empty parameters, workDir and show flag 1 that the existing calls use. Finally it writes the choice as the first line of the config file.

OpFileDia is probably an OpenFileDialog from the designer half of the form, so FileName is available through FileDialog.

I considered a smaller fix that keeps the existing shape: write FileName to the config file inside each Yes block and leave the reread in place. That repeats the write three times and keeps the round trip through the disk before launching. It also still throws if the write fails, which would mean nothing starts. Launching the chosen path directly and then persisting it removes the dependency on the write succeeding.

For that reason the write sits in its own try with an empty catch, matching the handler's error style. A read-only startup folder then only costs the memory, not the launch. The write keeps any later lines of the config file and replaces only the first. It creates a one-line file when none exists. That matches how every reader in the handler treats the file: only lines[0] is used.

With ReadInstallDir returning null, each fallback branch collapses its "if (valueNames.Length != 0)" wrapper into one condition, installDir != null && File.Exists(...). A bad registry value now falls through to the config file and the prompt. The message branches (32, 0, and 40/48) replace the separate "no value names" test and the existence test with installDir == null || !File.Exists(...). Both lead to the same 16050 message they showed before. Nothing changes for well-formed input there, and a short value now shows the message instead of nothing.

The exact boundary is kept. A value of exactly seven characters still gives an empty directory, as Substring(0, 0) did. A twenty-character value still leaves its first thirteen.

The suffix check keeps its current strictness. EndsWithSuffix still compares the untrimmed line, so trailing spaces still fail the match, and the comment says so. Only the "shorter than seven characters throws" clause becomes false, and I rewrite it. There is one interaction to keep in mind in branches 16 and 24. A file the user picks that does not end in the expected suffix is launched this time, but it is stored as the first line. On the next click it fails the suffix test, and the user is prompted again. That is the same rule the branch applies to any config line today, so I leave it alone.

Take two examples. In branch 8, suppose the registry value is five characters long and no config file exists. Today Substring(0, -2) throws and the click does nothing visible. With the change, ReadInstallDir returns null, File.Exists(configFile) is false, and the 15812 prompt appears. On Yes with a chosen file, that file is launched and the config file is created holding its path. The next click then takes the config branch and launches it without asking. Now take branch 16 with a config file whose first line is three characters. Today Substring(-4, 7) throws and nothing happens. With the change, the line does not match, and the 16144 prompt appears.

Several comments become false and must be mended. The header says the three branches "offer a file dialog", which now should also say what happens to the choice. The branch-8 comment describes the Substring throw. The "On Yes" comment describes the reread. The branch-32 comment should mention that an unusable value gets the same message. The branch-16 comment mentions the throw on short lines.

The early-exit behaviour of the checks on the node text, and the finally that closes the key, stay as they are. So do the ShellExecute and Process.Start targets in each branch.

A test should pin down four things. First, BrowseAndLaunch persists only on OK, and cancelling leaves the config file untouched. Second, an existing multi-line config keeps its later lines while the first is replaced. Third, ReadInstallDir returns null for values of length zero through six and the correct prefix for seven and above. Fourth, EndsWithSuffix returns false rather than throwing for short lines and still rejects a trailing space.

@@ -3,9 +3,9 @@
  * checking that the selected tree node's text starts and ends with particular table strings. Most
  * branches read the first value of a subkey under HKEY_LOCAL_MACHINE and drop its last seven
  * characters to get an install directory, then look for a file beneath it. Three branches fall
- * back to the first line of a config file in the startup folder and then offer a file dialog. The
- * other branches require the registry value and file to exist and then start a program from the
- * work directory.
+ * back to the first line of a config file in the startup folder and then offer a file dialog whose
+ * choice is launched and saved as that first line. The other branches require the registry value
+ * and file to exist and then start a program from the work directory.
  */
 using System;
 using System.Diagnostics;
@@ -47,17 +47,14 @@
 				// Subject codes that match no branch do nothing beyond closing the key.
 				if (PublicCls.SubjCode == StringTable.Get(8))
 				{
-					if (valueNames.Length != 0)
-					{
-						// Only the first value name is used; a value of 20 characters leaves its
-						// first 13 as the directory, and a value under seven characters makes
-						// Substring throw.
-						installDir = registryKey.GetValue(valueNames[0].ToString()).ToString().Substring(0, registryKey.GetValue(valueNames[0].ToString()).ToString().Length - 7);
-						if (File.Exists(installDir + StringTable.Get(15988)))
-						{
-							ShellExecute(this.Handle, StringTable.Get(15976), installDir + StringTable.Get(15988), "", workDir, 1);
-							return;
-						}
+					// Only the first value name is used; a value of 20 characters leaves its
+					// first 13 as the directory, and a missing value or one under seven
+					// characters falls through to the config file instead of ending the handler.
+					installDir = ReadInstallDir(registryKey, valueNames);
+					if (installDir != null && File.Exists(installDir + StringTable.Get(15988)))
+					{
+						ShellExecute(this.Handle, StringTable.Get(15976), installDir + StringTable.Get(15988), "", workDir, 1);
+						return;
 					}
 					// Fallback path: the trimmed first line of the config file is treated as the
 					// program to open.
@@ -70,27 +67,20 @@
 							return;
 						}
 					}
-					// On Yes, the file dialog is shown, then the config file is read again and its
-					// first line is launched.
+					// On Yes, the file dialog is shown; a confirmed choice is launched and
+					// remembered as the first line of the config file for later clicks.
 					dialogResult = MessageBox.Show(StringTable.Get(15812), StringTable.Get(15954), MessageBoxButtons.YesNo);
 					if (dialogResult == DialogResult.Yes)
 					{
-						this.OpFileDia.ShowDialog();
-						lines = File.ReadAllLines(configFile);
-						ShellExecute(this.Handle, StringTable.Get(15976), lines[0].Trim(), "", workDir, 1);
+						BrowseAndLaunch(configFile, workDir);
 					}
 				}
 				else if (PublicCls.SubjCode == StringTable.Get(32))
 				{
-					// Unlike the first branch, this one has no config-file fallback, and both
-					// failures show the same message.
-					if (valueNames.Length == 0)
-					{
-						MessageBox.Show(StringTable.Get(16050), StringTable.Get(15954), MessageBoxButtons.OK);
-						return;
-					}
-					installDir = registryKey.GetValue(valueNames[0].ToString()).ToString().Substring(0, registryKey.GetValue(valueNames[0].ToString()).ToString().Length - 7);
-					if (!File.Exists(installDir + StringTable.Get(15988)))
+					// Unlike the first branch, this one has no config-file fallback, and every
+					// failure, including an unusable registry value, shows the same message.
+					installDir = ReadInstallDir(registryKey, valueNames);
+					if (installDir == null || !File.Exists(installDir + StringTable.Get(15988)))
 					{
 						MessageBox.Show(StringTable.Get(16050), StringTable.Get(15954), MessageBoxButtons.OK);
 						return;
@@ -101,14 +91,11 @@
 				}
 				else if (PublicCls.SubjCode == StringTable.Get(16))
 				{
-					if (valueNames.Length != 0)
-					{
-						installDir = registryKey.GetValue(valueNames[0].ToString()).ToString().Substring(0, registryKey.GetValue(valueNames[0].ToString()).ToString().Length - 7);
-						if (File.Exists(installDir + StringTable.Get(16278)))
-						{
-							ShellExecute(this.Handle, StringTable.Get(15976), installDir + StringTable.Get(16278), "", workDir, 1);
-							return;
-						}
+					installDir = ReadInstallDir(registryKey, valueNames);
+					if (installDir != null && File.Exists(installDir + StringTable.Get(16278)))
+					{
+						ShellExecute(this.Handle, StringTable.Get(15976), installDir + StringTable.Get(16278), "", workDir, 1);
+						return;
 					}
 					if (File.Exists(configFile))
 					{
@@ -117,9 +104,9 @@
 						{
 							programPath = lines[0];
 							// The untrimmed first line must end in a specific seven-character
-							// string, so trailing spaces make the match fail, and a line shorter
-							// than seven characters throws.
-							if (programPath.Substring(programPath.Length - 7, 7) == StringTable.Get(16126))
+							// string, so trailing spaces make the match fail; a line shorter than
+							// seven characters simply does not match and leads to the prompt.
+							if (EndsWithSuffix(programPath, StringTable.Get(16126)))
 							{
 								Process.Start(programPath.Trim());
 								return;
@@ -129,22 +116,17 @@
 					dialogResult = MessageBox.Show(StringTable.Get(16144), StringTable.Get(15954), MessageBoxButtons.YesNo);
 					if (dialogResult == DialogResult.Yes)
 					{
-						this.OpFileDia.ShowDialog();
-						lines = File.ReadAllLines(configFile);
-						ShellExecute(this.Handle, StringTable.Get(15976), lines[0].Trim(), "", workDir, 1);
+						BrowseAndLaunch(configFile, workDir);
 					}
 				}
 				else if (PublicCls.SubjCode == StringTable.Get(24))
 				{
-					if (valueNames.Length != 0)
-					{
-						// Same flow as the branch above, with a different file name and suffix.
-						installDir = registryKey.GetValue(valueNames[0].ToString()).ToString().Substring(0, registryKey.GetValue(valueNames[0].ToString()).ToString().Length - 7);
-						if (File.Exists(installDir + StringTable.Get(16464)))
-						{
-							ShellExecute(this.Handle, StringTable.Get(15976), installDir + StringTable.Get(16464), "", workDir, 1);
-							return;
-						}
+					// Same flow as the branch above, with a different file name and suffix.
+					installDir = ReadInstallDir(registryKey, valueNames);
+					if (installDir != null && File.Exists(installDir + StringTable.Get(16464)))
+					{
+						ShellExecute(this.Handle, StringTable.Get(15976), installDir + StringTable.Get(16464), "", workDir, 1);
+						return;
 					}
 					if (File.Exists(configFile))
 					{
@@ -152,7 +134,7 @@
 						if (lines.Length != 0)
 						{
 							programPath = lines[0];
-							if (programPath.Substring(programPath.Length - 7, 7) == StringTable.Get(16308))
+							if (EndsWithSuffix(programPath, StringTable.Get(16308)))
 							{
 								Process.Start(programPath.Trim());
 								return;
@@ -162,35 +144,23 @@
 					dialogResult = MessageBox.Show(StringTable.Get(16328), StringTable.Get(15954), MessageBoxButtons.YesNo);
 					if (dialogResult == DialogResult.Yes)
 					{
-						this.OpFileDia.ShowDialog();
-						lines = File.ReadAllLines(configFile);
-						ShellExecute(this.Handle, StringTable.Get(15976), lines[0].Trim(), "", workDir, 1);
+						BrowseAndLaunch(configFile, workDir);
 					}
 				}
 				else if (PublicCls.SubjCode == StringTable.Get(0))
 				{
-					if (valueNames.Length == 0)
+					installDir = ReadInstallDir(registryKey, valueNames);
+					if (installDir == null || !File.Exists(installDir + StringTable.Get(15988)))
 					{
 						MessageBox.Show(StringTable.Get(16050), StringTable.Get(15954), MessageBoxButtons.OK);
 						return;
 					}
-					installDir = registryKey.GetValue(valueNames[0].ToString()).ToString().Substring(0, registryKey.GetValue(valueNames[0].ToString()).ToString().Length - 7);
-					if (!File.Exists(installDir + StringTable.Get(15988)))
-					{
-						MessageBox.Show(StringTable.Get(16050), StringTable.Get(15954), MessageBoxButtons.OK);
-						return;
-					}
 					Process.Start(workDir + StringTable.Get(2688));
 				}
 				else if (PublicCls.SubjCode == StringTable.Get(40) || PublicCls.SubjCode == StringTable.Get(48))
 				{
-					if (valueNames.Length == 0)
-					{
-						MessageBox.Show(StringTable.Get(16050), StringTable.Get(15954), MessageBoxButtons.OK);
-						return;
-					}
-					installDir = registryKey.GetValue(valueNames[0].ToString()).ToString().Substring(0, registryKey.GetValue(valueNames[0].ToString()).ToString().Length - 7);
-					if (!File.Exists(installDir + StringTable.Get(15988)))
+					installDir = ReadInstallDir(registryKey, valueNames);
+					if (installDir == null || !File.Exists(installDir + StringTable.Get(15988)))
 					{
 						MessageBox.Show(StringTable.Get(16050), StringTable.Get(15954), MessageBoxButtons.OK);
 						return;
@@ -211,5 +181,67 @@
 				}
 			}
 		}
+
+		// Returns the install directory taken from the first value under the key with its last
+		// seven characters dropped, or null when there is no value or it is too short to trim.
+		private static string ReadInstallDir(RegistryKey registryKey, string[] valueNames)
+		{
+			if (valueNames.Length == 0)
+			{
+				return null;
+			}
+			object value = registryKey.GetValue(valueNames[0].ToString());
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value.ToString();
+			if (text.Length < 7)
+			{
+				return null;
+			}
+			return text.Substring(0, text.Length - 7);
+		}
+
+		// Compares the last seven characters of the line with the given suffix; shorter lines
+		// never match.
+		private static bool EndsWithSuffix(string line, string suffix)
+		{
+			if (line.Length < 7)
+			{
+				return false;
+			}
+			return line.Substring(line.Length - 7, 7) == suffix;
+		}
+
+		// Lets the user pick the program, launches it, and stores its path as the first line of
+		// the config file so later clicks find it without asking. Cancelling does nothing, and a
+		// failed write only loses the memory of the choice, not the launch.
+		private void BrowseAndLaunch(string configFile, string workDir)
+		{
+			if (this.OpFileDia.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			string chosenPath = this.OpFileDia.FileName.Trim();
+			if (chosenPath.Length == 0)
+			{
+				return;
+			}
+			ShellExecute(this.Handle, StringTable.Get(15976), chosenPath, "", workDir, 1);
+			try
+			{
+				string[] lines = File.Exists(configFile) ? File.ReadAllLines(configFile) : new string[0];
+				if (lines.Length == 0)
+				{
+					lines = new string[1];
+				}
+				lines[0] = chosenPath;
+				File.WriteAllLines(configFile, lines);
+			}
+			catch
+			{
+			}
+		}
 	}
 }
